The union check does its work in one long method. It resolves the fields of the selected case through a variable that is assigned up to three times. It then runs two nested loops of the same shape, whose only real differences are which fields they look at and whether a field must be set or unset. That makes the two rules hard to read and easy to change unevenly. Make the method state each rule once and plainly. Which structs pass, which field is reported first, and the exception contents must all stay the same.

Validate currently mixes three jobs. It works out which case the discriminant selects, it looks for a required field of that case with no value, and it looks for a field of another case that does have one. Each is small, but they are written inline with enough scaffolding that the rules themselves are buried.

The first awkward part is active. It starts as null, may be filled by TryGetValue when discriminant is not null, and is then replaced by an empty list if it is still null. A reader has to follow all of those steps to learn one simple fact: the variable holds the fields of the selected case, or nothing if no case is selected. That is a question with a single answer, so I move it into GetCaseFields, and active is then assigned once.

The second awkward part is the pair of loops. Both walk a filtered sequence, call GetSetValue, compare the result with null and throw on the first hit. Half of each condition sits in a Where and the other half in a nested if. What each loop really does is find the first offending field, which is exactly what FirstOrDefault expresses. With the whole condition in one predicate, the first rule reads as "not optional and not set" and the second as "not allowed and set". The null comparison moves into IsSet, so both rules ask the same question in the same words, one of them negated.

I considered folding the two checks into a single pass over all fields, since they look so alike. That would change which problem is reported when a struct has both a missing and an unexpected field: today the missing one always wins, because its loop finishes before the other starts. I also considered one shared helper that does the throwing. The two throws differ in message key and in the last argument, where only the second falls back to "unset", so such a helper would take more parameters than it saves lines. Two searches followed by two explicit throws is the plainer form.

The null discriminant needs care. The dictionary lookup must not run with a null key, so GetCaseFields keeps that guard. It would be tempting to turn null into "unset" early and use one string everywhere, but then a case that happened to be keyed "unset" would be selected by a struct with no tag at all. So the raw discriminant goes into the lookup, and the fallback stays where the message is built. The first throw needs no fallback: without a discriminant the list is empty and no field can be missing.

Order and laziness carry over. FirstOrDefault evaluates its predicate element by element and stops at the first match, as the loops do by throwing. The cheap test still comes first in each predicate, so an optional field in the first check and an allowed field in the second are never looked up in the struct. I also keep reading cases on every call instead of flattening it in advance, because a caller might still add to the dictionary after handing it over, and this work should not depend on that.

Suppose a union on "type" has a case "IMAGE_FILE" with the required field "image_file" and a case "HOST_DEVICE" with the required field "host_device". A struct with type "IMAGE_FILE" and only "host_device" set fails today in the first loop, with the missing message and the arguments "image_file", "type", "IMAGE_FILE". Under the new lines, missing is the "image_file" entry and the same exception is thrown before unexpected is ever computed.

Now take a struct with no "type" but with "host_device" set. Today active ends up as an empty list, the first loop does nothing, and the second throws with "host_device", "type", "unset". In the new form GetCaseFields(null) returns an empty list, missing is null, allowed is empty, and the second search finds "host_device" and throws with the same three arguments.

Callers construct the validator with a discriminant name and a dictionary of field lists, and some of them create FieldData entries directly; none of that is touched, since both new methods are private. Tests should pin the two examples above, plus an optional field of the selected case left unset, which must pass, and a tag that matches no case while some case field is set, which must report that field along with the tag's own value. A field shared by two cases is worth covering too: it must be accepted when either case is selected, and allowed still ensures that by comparing names.

@@ -22,29 +22,34 @@
       {
          StringValue tag = GetSetValue(structValue, discriminantField) as StringValue;
          string discriminant = tag == null ? null : tag.Value;
-         List<FieldData> active = null;
+         List<FieldData> active = GetCaseFields(discriminant);
+         FieldData missing = active.FirstOrDefault(f => !f.IsOptional && !IsSet(structValue, f));
+         if (missing != null)
+         {
+            throw new ConstraintValidationException(RuntimeMessages.VapiDataUnionCaseFieldMissing,
+               missing.FieldName, discriminantField, discriminant);
+         }
+         HashSet<string> allowed = new HashSet<string>(active.Select(f => f.FieldName));
+         FieldData unexpected = cases.Values.SelectMany(l => l)
+            .FirstOrDefault(f => !allowed.Contains(f.FieldName) && IsSet(structValue, f));
+         if (unexpected != null)
+         {
+            throw new ConstraintValidationException(RuntimeMessages.VapiDataUnionCaseFieldUnexpected,
+               unexpected.FieldName, discriminantField, discriminant ?? "unset");
+         }
+      }
+
+      /// <summary>
+      /// The fields of the case that the discriminant selects; empty when it selects none.
+      /// </summary>
+      private List<FieldData> GetCaseFields(string discriminant)
+      {
+         List<FieldData> fields = null;
          if (discriminant != null)
          {
-            cases.TryGetValue(discriminant, out active);
+            cases.TryGetValue(discriminant, out fields);
          }
-         active = active ?? new List<FieldData>();
-         foreach (FieldData field in active.Where(f => !f.IsOptional))
-         {
-            if (GetSetValue(structValue, field.FieldName) == null)
-            {
-               throw new ConstraintValidationException(RuntimeMessages.VapiDataUnionCaseFieldMissing,
-                  field.FieldName, discriminantField, discriminant);
-            }
-         }
-         HashSet<string> allowed = new HashSet<string>(active.Select(f => f.FieldName));
-         foreach (FieldData field in cases.Values.SelectMany(l => l).Where(f => !allowed.Contains(f.FieldName)))
-         {
-            if (GetSetValue(structValue, field.FieldName) != null)
-            {
-               throw new ConstraintValidationException(RuntimeMessages.VapiDataUnionCaseFieldUnexpected,
-                  field.FieldName, discriminantField, discriminant ?? "unset");
-            }
-         }
+         return fields ?? new List<FieldData>();
       }
 
       /// <summary>
@@ -58,6 +63,14 @@
             value = ((OptionalValue)value).Value;
          }
          return value;
+      }
+
+      /// <summary>
+      /// Whether the struct holds a value for the field once optionals are unwrapped.
+      /// </summary>
+      private static bool IsSet(StructValue structValue, FieldData field)
+      {
+         return GetSetValue(structValue, field.FieldName) != null;
       }
 
       /// <summary>
